Most checks in the structure, tree, path, matching, colouring and tree-width tests look at one graph, and usually only at the "yes" side of a question. Nothing checks that a cycle is refused as a forest or tree, that a chord makes a square chordal, or that a perfect matching counts as maximal. The Prüfer test only ever sees a sequence of one repeated label. Girth has a single data point. A tool that always answered "true", or that read Prüfer labels wrongly, would still pass. Each tool should also be checked against a second hand-computed graph, including its negative answers.

The suite builds small named graphs and edge lists through the test host and compares single JSON fields against answers worked out by hand. Each tool has one test, except the structure tool, which has three. Most of those tests pick one graph and one direction of the question. For example, `is_forest` is only asked about a real forest, `is_maximal_matching` only about a matching that is not maximal, and `is_chordal` on the four-cycle is the only chordality case that comes out false. A broken tool that returns a constant on one side of a boolean passes half of these checks, and sometimes all of them.

Girth stands out most, because it is a single number that depends on the graph. Today it is checked only on Petersen, where it is 5. Petersen, K5 and K3,3 are all available as named graphs and give three different answers: 5, 3 and 4. A data-driven theory over the named graph types covers all three in a couple of lines. It also keeps future girth cases cheap to add. The anonymous object `new { graphType }` carries the parameter name straight through as the property the host expects.

The star and K5 give the other structure tools a second graph. The star is hub 0 with five leaves, as the Prüfer comment already relies on. Its radius is 1 and its only center is 0. Removing the hub disconnects it, so its vertex connectivity is 1, and all five of its edges are bridges. It is also bipartite, which gives `is_bipartite` a true answer; today it is only ever asked about Petersen. K5 gives connectivity n − 1 = 4, zero bridges and a false bipartite answer. Between them, the path, the star and K5 give three different bridge counts: 4, 5 and 0.

The forest test only asks whether a forest is a forest. The mirror cases are easy to state. The four-cycle on 0–1–2–3 is neither a forest nor a tree, and has no bridge because every edge lies on the cycle. The seven-vertex forest from the existing test has no cycle, but it falls into three pieces, so `is_tree` must say false. That last case separates "acyclic" from "tree", which is the distinction a careless tree check would miss.

For chordality, the bare square is already refused. What is missing is the case that proves the tool looks for chords and does not simply reject every four-cycle. Adding the diagonal 0–2 turns the square into two triangles, which are chordal. A chordless five-cycle must be refused as well. K5 is accepted, because every cycle in it has chords.

The tree test is named for a Prüfer round trip, but the only sequences it uses are all zeros or all threes. A sequence with repeated labels cannot reveal an ordering mistake. The path 0–4 is the natural counterexample. The leaves are 0 and 4, so the smallest leaf 0 goes first and records 1. Then leaf 1 goes and records 2, then leaf 2 goes and records 3, and the pair 3–4 remains. So the current lines only ever expect [0, 0, 0, 0] for the star, and the new check expects [1, 2, 3] for the path, where any reversal or off-by-one shows up. Going the other way, [0, 0, 0, 0] fed to `from_prufer` has to give back a graph with 6 vertices and 5 edges, the same shape as the star. An MST weight on K5 of 4, one unit-weight edge per non-root vertex, adds a denser graph to `mst_weight`.

I considered closing the round trip fully, by feeding the graph that `from_prufer` creates back into `to_prufer`. The only fields of that answer the tests read are `vertices` and `edges`. I would have to guess the name of the field that carries the new graph id, so I check the two halves separately on graphs whose sequences I can compute by hand.

The path test uses 3→2→1→0, where the start vertex 3 is also the largest id. A tool that simply started at the highest label would pass. Reversing the arcs to 0→1→2→3 moves the start to vertex 0 and the walk to 0, 1, 2, 3. The star gives a firm negative for `is_eulerian`. The hub has degree 5 and every leaf has degree 1, so all six vertices have odd degree, far more than the two an Eulerian path allows, and `hasEulerian` must be false. A path can pass through the hub only once, so it can visit at most two leaves; `is_hamiltonian` must therefore report `isNone`, just as it does for the two split edges.

For bipartite matching on K3,3, the existing lines ask about {0–3, 1–4} as a matching and about {0–3} as a non-maximal one. I add the opposite answers. The set {0–3, 1–4, 2–5} covers all six vertices, so it is a perfect matching and must count as maximal. The set {0–3, 0–4} shares vertex 0, so it is not a matching at all. The path P5 is bipartite and has matching number 2, which gives `maximum_bipartite_matching` a size other than 3.

The colouring test has Petersen as its only class-two graph, and K3,3 as its only class-one graph. K5 is a complete graph of odd order. Its vertices need 5 colours. Its edges need 5 as well: each colour class holds at most two of its ten edges, so four colours cover at most eight. Its maximum degree is 4, so it is class 2. The path P5 needs only 2 vertex colours. Any reasonable greedy order reaches that on a path, because each vertex has at most two neighbours and the path has no odd cycle to force a third colour.

For tree-width, only the positive bound on the cycle is checked. The tight side matters too. The cycle has tree-width exactly 2, so `has_tree_width_at_most` with k = 1 must say no. K5 has tree-width 4, so k = 3 must also say no. The path has tree-width 1. Any cycle has no K4 minor, so it is series-parallel, which gives `is_series_parallel` its first true answer next to K5's false.

All the new checks go through the same calls the file already makes: `TestHost.Call`, `_host.Graph`, `_host.Edges`, and the same actions and JSON property names. No new tool surface is assumed. Each action I use is already exercised somewhere in the file, and each field I read is one the file already reads for that action. Existing assertions stay exactly as they are. The new cases either extend a test in place or sit beside it as a new fact. The bare `Theory` and `InlineData` attributes resolve the same way the bare `Fact` does, so no import is needed.

Which edge cases matter? The star's default size is read from the existing Prüfer comment, hub 0 with five leaves, so the bridge count 5 and the six odd-degree vertices follow from it. The default size of the cycle graph type is not stated, so I only assert facts that hold for every cycle: tree-width above 1, and series-parallel. I keep explicit edge lists wherever the exact shape matters, such as the square, the chorded square and the five-cycle.

@@ -44,6 +44,36 @@
         Assert.True(Structure("is_tree", path).GetProperty("isTree").GetBoolean());
     }
 
+    [Theory]
+    [InlineData("petersen", 5)]
+    [InlineData("k5", 3)]
+    [InlineData("bipartite", 4)]
+    public void Structure_girth_of_named_graphs(string graphType, int girth)
+    {
+        // K5 is full of triangles. K3,3 has no odd cycle, so its shortest cycles have length 4.
+        Assert.Equal(girth, Structure("girth", _host.Graph(new { graphType })).GetProperty("girth").GetInt32());
+    }
+
+    [Fact]
+    public void Structure_of_star_and_k5()
+    {
+        var star = _host.Graph(new { graphType = "star" });
+        // The hub reaches every leaf in one step, while a leaf needs two steps to reach another
+        // leaf, so the radius is 1 and only hub 0 is central.
+        var radius = Structure("radius", star);
+        Assert.Equal(1, radius.GetProperty("radius").GetInt32());
+        Assert.Equal(new[] { 0 }, Ints(radius.GetProperty("center")));
+        // Removing the hub cuts every leaf off, and each of the 5 edges is a bridge.
+        Assert.Equal(1, Structure("vertex_connectivity", star).GetProperty("vertexConnectivity").GetInt32());
+        Assert.Equal(5, Structure("find_bridges", star).GetProperty("bridgeCount").GetInt32());
+        Assert.True(Structure("is_bipartite", star).GetProperty("isBipartite").GetBoolean());
+        var k5 = _host.Graph(new { graphType = "k5" });
+        // K5 has connectivity n − 1 = 4, no bridge, and its triangles keep it from being bipartite.
+        Assert.Equal(4, Structure("vertex_connectivity", k5).GetProperty("vertexConnectivity").GetInt32());
+        Assert.Equal(0, Structure("find_bridges", k5).GetProperty("bridgeCount").GetInt32());
+        Assert.False(Structure("is_bipartite", k5).GetProperty("isBipartite").GetBoolean());
+    }
+
     [Fact]
     public void Structure_counts_the_trees_of_a_forest()
     {
@@ -52,6 +82,19 @@
         var answer = Structure("is_forest", forest);
         Assert.True(answer.GetProperty("isForest").GetBoolean());
         Assert.Equal(3, answer.GetProperty("treesInForest").GetInt32());
+    }
+
+    [Fact]
+    public void Structure_rejects_cycles_and_split_graphs_as_trees()
+    {
+        var square = _host.Edges(4, new[] { (0, 1), (1, 2), (2, 3), (3, 0) });
+        // A cycle is neither a forest nor a tree, and none of its edges is a bridge.
+        Assert.False(Structure("is_forest", square).GetProperty("isForest").GetBoolean());
+        Assert.False(Structure("is_tree", square).GetProperty("isTree").GetBoolean());
+        Assert.Equal(0, Structure("find_bridges", square).GetProperty("bridgeCount").GetInt32());
+        // The forest has no cycle but falls into 3 pieces, so it is not a tree.
+        var forest = _host.Edges(7, new[] { (0, 1), (1, 2), (3, 4), (5, 6) });
+        Assert.False(Structure("is_tree", forest).GetProperty("isTree").GetBoolean());
     }
 
     [Fact]
@@ -66,6 +109,13 @@
         var square = _host.Edges(4, new[] { (0, 1), (1, 2), (2, 3), (3, 0) });
         // The 4-cycle has no chord, so it is not chordal.
         Assert.False(Structure("is_chordal", square).GetProperty("isChordal").GetBoolean());
+        // The diagonal 0–2 splits the square into two triangles, which makes it chordal.
+        var chorded = _host.Edges(4, new[] { (0, 1), (1, 2), (2, 3), (3, 0), (0, 2) });
+        Assert.True(Structure("is_chordal", chorded).GetProperty("isChordal").GetBoolean());
+        // A chordless 5-cycle is not chordal, while every cycle of K5 has chords.
+        var pentagon = _host.Edges(5, new[] { (0, 1), (1, 2), (2, 3), (3, 4), (4, 0) });
+        Assert.False(Structure("is_chordal", pentagon).GetProperty("isChordal").GetBoolean());
+        Assert.True(Structure("is_chordal", _host.Graph(new { graphType = "k5" })).GetProperty("isChordal").GetBoolean());
     }
 
     [Fact]
@@ -80,6 +130,13 @@
         // its degree is 4.
         var created = TestHost.Call(trees.Trees, "from_prufer", new { sequence = new[] { 3, 3, 3 } });
         Assert.Equal((5, 4), (created.GetProperty("vertices").GetInt32(), created.GetProperty("edges").GetInt32()));
+        // Stripping the smallest leaf of the path 0–4 each time records 1, then 2, then 3.
+        Assert.Equal(new[] { 1, 2, 3 }, Ints(TestHost.Call(trees.Trees, "to_prufer", new { graphId = _host.Graph(new { graphType = "path" }) }).GetProperty("pruferSequence")));
+        // Going back, four 0s describe the star again: 6 vertices joined by 5 edges.
+        var star = TestHost.Call(trees.Trees, "from_prufer", new { sequence = new[] { 0, 0, 0, 0 } });
+        Assert.Equal((6, 5), (star.GetProperty("vertices").GetInt32(), star.GetProperty("edges").GetInt32()));
+        // Any spanning tree of K5 has 4 edges of weight 1.
+        Assert.Equal(4, TestHost.Call(trees.Trees, "mst_weight", new { graphId = _host.Graph(new { graphType = "k5" }) }).GetProperty("mstWeight").GetDouble());
     }
 
     [Fact]
@@ -99,6 +156,19 @@
         var split = _host.Edges(4, new[] { (0, 1), (2, 3) });
         // Two disjoint edges admit no Hamiltonian path.
         Assert.True(TestHost.Call(paths.Paths, "is_hamiltonian", new { graphId = split }).GetProperty("isNone").GetBoolean());
+
+        // With the arcs turned round, the walk has to start at vertex 0 instead.
+        var forward = _host.Edges(4, new[] { (0, 1), (1, 2), (2, 3) }, directed: true);
+        var forwardEuler = TestHost.Call(paths.Paths, "is_eulerian", new { graphId = forward });
+        Assert.True(forwardEuler.GetProperty("hasEulerian").GetBoolean());
+        Assert.Equal(0, forwardEuler.GetProperty("startVertex").GetInt32());
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Ints(TestHost.Call(paths.Paths, "eulerian_path", new { graphId = forward }).GetProperty("path")));
+
+        var star = _host.Graph(new { graphType = "star" });
+        // The hub has degree 5 and every leaf degree 1, so all six vertices have odd degree and no
+        // Eulerian path exists. A path passes the hub once and so meets at most two leaves.
+        Assert.False(TestHost.Call(paths.Paths, "is_eulerian", new { graphId = star }).GetProperty("hasEulerian").GetBoolean());
+        Assert.True(TestHost.Call(paths.Paths, "is_hamiltonian", new { graphId = star }).GetProperty("isNone").GetBoolean());
     }
 
     [Fact]
@@ -111,6 +181,13 @@
         Assert.True(TestHost.Call(matching.Matching, "is_matching", new { graphId = k33, edges = new[] { new[] { 0, 3 }, new[] { 1, 4 } } }).GetProperty("isMatching").GetBoolean());
         // Edge 1–4 can still be added to 0–3, so {0–3} is not maximal.
         Assert.False(TestHost.Call(matching.Matching, "is_maximal_matching", new { graphId = k33, edges = new[] { new[] { 0, 3 } } }).GetProperty("isMaximal").GetBoolean());
+        // A perfect matching leaves no vertex free, so nothing can be added to it.
+        var perfect = new[] { new[] { 0, 3 }, new[] { 1, 4 }, new[] { 2, 5 } };
+        Assert.True(TestHost.Call(matching.Matching, "is_maximal_matching", new { graphId = k33, edges = perfect }).GetProperty("isMaximal").GetBoolean());
+        // Edges 0–3 and 0–4 share vertex 0, so together they are no matching.
+        Assert.False(TestHost.Call(matching.Matching, "is_matching", new { graphId = k33, edges = new[] { new[] { 0, 3 }, new[] { 0, 4 } } }).GetProperty("isMatching").GetBoolean());
+        // P5 is bipartite too, and its 5 vertices allow at most 2 disjoint edges.
+        Assert.Equal(2, TestHost.Call(matching.Matching, "maximum_bipartite_matching", new { graphId = _host.Graph(new { graphType = "path" }) }).GetProperty("matchingSize").GetInt32());
     }
 
     [Fact]
@@ -134,6 +211,16 @@
         // makes it class 1.
         Assert.Equal(3, k33.GetProperty("chromaticIndex").GetInt32());
         Assert.Equal(1, k33.GetProperty("vizingClass").GetInt32());
+
+        var k5 = _host.Graph(new { graphType = "k5" });
+        // Every vertex of K5 sees every other, so it needs 5 vertex colours. Each edge colour
+        // covers at most 2 of its 10 edges, so it needs 5 edge colours against maximum degree 4,
+        // which makes it class 2.
+        Assert.Equal(5, TestHost.Call(coloring.Coloring, "greedy_coloring", new { graphId = k5 }).GetProperty("numColors").GetInt32());
+        Assert.Equal(5, TestHost.Call(coloring.Coloring, "chromatic_index", new { graphId = k5 }).GetProperty("chromaticIndex").GetInt32());
+        Assert.Equal(2, TestHost.Call(coloring.Coloring, "vizing_class", new { graphId = k5 }).GetProperty("vizingClass").GetInt32());
+        // A path alternates between two colours.
+        Assert.Equal(2, TestHost.Call(coloring.Coloring, "greedy_coloring", new { graphId = _host.Graph(new { graphType = "path" }) }).GetProperty("numColors").GetInt32());
     }
 
     [Fact]
@@ -147,6 +234,13 @@
         var cycle = _host.Graph(new { graphType = "cycle" });
         // Any cycle has tree-width 2.
         Assert.True(TestHost.Call(treeWidth.TreeWidth, "has_tree_width_at_most", new { graphId = cycle, k = 2 }).GetProperty("exists").GetBoolean());
+        // The bound is tight: a cycle is not a tree, so tree-width 1 is out of reach, and K5
+        // cannot be brought down to 3.
+        Assert.False(TestHost.Call(treeWidth.TreeWidth, "has_tree_width_at_most", new { graphId = cycle, k = 1 }).GetProperty("exists").GetBoolean());
+        Assert.False(TestHost.Call(treeWidth.TreeWidth, "has_tree_width_at_most", new { graphId = k5, k = 3 }).GetProperty("exists").GetBoolean());
+        // A cycle has no K4 minor, so it is series-parallel. A path has tree-width 1.
+        Assert.True(TestHost.Call(treeWidth.TreeWidth, "is_series_parallel", new { graphId = cycle }).GetProperty("isSeriesParallel").GetBoolean());
+        Assert.Equal(1, TestHost.Call(treeWidth.TreeWidth, "tree_width", new { graphId = _host.Graph(new { graphType = "path" }) }).GetProperty("treeWidth").GetInt32());
     }
 
     [Fact]
